The game loop passes each frame's wall-clock gap straight to Update handlers. When a frame is badly delayed, handlers receive one huge elapsed value and move objects by a large step all at once. Frames can be delayed by a stalled UI thread, a garbage collection, the window being hidden or a clock jump. That makes objects skip through walls and makes physics unstable. I want a way to set an upper limit on the elapsed time a single Update reports, with any excess time simply dropped. It should be off unless a game turns it on, so existing games behave exactly as today.

Today GameLoop_Rendering subtracts _lastFrameTime from DateTime.Now and stores the current time for the next frame. It converts the gap to seconds and, unless Paused is set, passes that number to OnUpdate, which raises Update. Nothing limits the value. Normally the Rendering callback fires every frame, so the value stays small. The weakness appears whenever the callback is late: a long layout pass, a garbage collection, the application being backgrounded, or DateTime.Now jumping because it is local time. Whatever the gap was, every subscriber gets all of it in one call. A handler doing position += velocity * elapsed then moves an object by seconds' worth of travel in one step.

The existing pause comment shows that the author already cares about this. Because _lastFrameTime keeps advancing while paused, the first frame after unpausing gets a small value rather than the whole pause. Stalls that are not pauses get no such protection. Handling this in every game's handler is repetitive and easy to forget. This class is the single place where elapsed time is produced, so a cap belongs here.

I will add a static MaxElapsedTime property, in seconds, next to Paused. It is static because Paused is static and callers already configure the loop through the type. The GameManager.Paused lines in the tests show this, and a matching GameManager.MaxElapsedTime reads naturally beside them. A private static field _maxElapsedTime backs it. I considered making the cap an instance property on Instance. That would make the two settings of the same loop live in different places for no gain, because there is only one instance.

The default has to keep current behaviour. A default of something like a tenth of a second would quietly change the values every existing handler receives, including the example program's. So the default is double.PositiveInfinity, meaning no limit, and a game opts in by assigning a finite value. Infinity doubles as the way to turn the cap off again. I prefer that to a magic zero, because zero as a limit would mean every update reports nothing.

The setter validates its input. A value of zero or below makes no sense as a frame limit, and NaN would make every comparison false and silently disable the cap. Both throw ArgumentOutOfRangeException, with the parameter name "value", which is the usual pattern for a property setter. PositiveInfinity passes the check because it is greater than zero.

In GameLoop_Rendering the clamp is applied after elapsedTime is computed from frameTime.TotalSeconds: if elapsedTime is above _maxElapsedTime, it becomes _maxElapsedTime. _lastFrameTime is still set to the current time as before. The excess is therefore discarded rather than carried into later frames, which is the intent: after a stall, game time simply falls behind the wall clock. I leave the double read of DateTime.Now and its comment as they are, since that is a separate matter and the comment still describes it correctly. The clamp sits before the Paused check, but that order does not matter because nothing is raised while paused. The pause comment stays true.

A few comments need updating to stay honest. The class summary promises seconds elapsed since the previous frame, which is no longer strictly true once a cap is set. The elapsedTime parameter doc on OnUpdate should say the value may be capped. The new property gets its own summary, a value description explaining the infinity default, and a short example in the style of the Instance example.

Two examples. A normal frame 16 ms after the previous one yields 0.016 both before and after the change, with or without a cap of 0.1, because 0.016 is not above the limit. A frame arriving 2.5 s after the previous one yields 2.5 today. With MaxElapsedTime left at its default it still yields 2.5, but with MaxElapsedTime set to 0.1 the handler receives 0.1. The following frame measures only from the moment the late frame ran, so the remaining 2.4 s never reaches anyone.

A test should pin down the setter's behaviour: 0, a negative number and NaN throw, while a positive value and PositiveInfinity are accepted and read back unchanged. Driving Rendering deterministically is harder, because the loop reads DateTime.Now. A test can still set a small cap, subscribe a handler that records the largest elapsed value it sees, let a few frames run and assert nothing exceeded the cap. Tests that touch the static property should restore it to PositiveInfinity afterwards. The existing update-counting test only counts calls, so it is unaffected either way.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Singleton that turns the platform's per-frame Rendering callback into an Update event
-    /// carrying seconds elapsed since the previous frame.
+    /// carrying seconds elapsed since the previous frame, optionally capped by MaxElapsedTime.
     /// </summary>
     public class GameManager
     {
@@ -25,10 +25,40 @@
         private DateTime _lastFrameTime = DateTime.Now;
 
         /// <summary>
+        /// Contains the largest elapsed time, in seconds, that a single Update may report
+        /// </summary>
+        private static double _maxElapsedTime = double.PositiveInfinity;
+
+        /// <summary>
         /// Gets or sets a value indicating whether or not the game is paused
         /// </summary>
         /// <value><c>true</c> if paused; otherwise, <c>false</c>.</value>
         public static bool Paused { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest elapsed time, in seconds, passed to Update for a single frame.
+        /// Longer gaps between frames (stalls, a hidden window, clock jumps) are cut down to this
+        /// value and the excess time is dropped.
+        /// </summary>
+        /// <example>
+        /// GameManager.MaxElapsedTime = 0.1;
+        /// </example>
+        /// <value>The limit in seconds; <c>double.PositiveInfinity</c> (the default) means no limit.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative or NaN.</exception>
+        public static double MaxElapsedTime
+        {
+            get
+            {
+                return _maxElapsedTime;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxElapsedTime must be greater than zero.");
+
+                _maxElapsedTime = value;
+            }
+        }
 
         /// <summary>
         /// Singleton implementation
@@ -58,7 +88,7 @@
         /// <summary>
         /// Fires the Update event
         /// </summary>
-        /// <param name="elapsedTime">The elapsed time since the last frame</param>
+        /// <param name="elapsedTime">The elapsed time since the last frame, no larger than MaxElapsedTime</param>
         protected virtual void OnUpdate(double elapsedTime)
         {
             if (Update != null)
@@ -80,6 +110,11 @@
             _lastFrameTime = DateTime.Now;
             double elapsedTime = frameTime.TotalSeconds;
 
+            // A late frame reports at most MaxElapsedTime; the rest of the gap is dropped rather
+            // than carried into later frames.
+            if (elapsedTime > _maxElapsedTime)
+                elapsedTime = _maxElapsedTime;
+
             if (Paused == false)
             {
                 OnUpdate(elapsedTime);
